The HTML writer tests say little about what becomes of an item's attachments. The items made one of each kind carry at most one attachment, always the same single letter, and the tests using them never look at what is written. A lost, swapped or damaged file would pass. Check for all six kinds that several attachments arrive complete, byte for byte, in the folder named after their page. Equal subjects in two mail folders must stay apart, an attachment name with folder parts must still be saved, and a failed save must not stop the next item.

The shared fixture here is OneOfEachKind, which builds a mail, contact, appointment, task, journal entry and note and gives each an attachment when a name is passed. The content is always the UTF-8 bytes of "x". That is enough to make the writer do something with an attachment, but not enough to tell afterwards whether it did the right thing, because every attachment in a run is identical.

The weakness shows best in the test about pages encoding outside text and keeping attachments in their folder. It writes six items with an attachment named "..\..\x.txt", expects six exported entries, reads each page, and finally asserts that every file found lies under the Inbox folder. That last check is a statement about whatever files happen to exist. If the writer skipped the attachments entirely, six pages would exist, all of them under Inbox, and the test would pass.

The failure test has a similar hole. For each kind it puts a folder where "a.txt" should be written and expects Write to return false. A writer that fails correctly on the first mail and then refuses everything for the rest of its life returns false five more times, which is exactly what the loop asks for. Nothing after the first failure proves that the writer still works.

So I want attachment content that identifies its owner, and one strict way of comparing a folder with what should be in it. The first part is a helper that returns all 256 byte values followed by the item's subject, a bar and the file name. The second lists a folder, compares the names with the expected ones, and then compares the bytes of each file.

Take the task item with subject "Handover TaskItem" and the attachment "notes.txt". Under the present fixture its content is one byte, the same as the contact's, so a mix-up between the two is undetectable. With the new content it is 256 bytes plus the 27 of "Handover TaskItem|notes.txt", 283 in all, while the contact's file is 286 bytes and ends differently. A swap fails on the comparison at once.

The 256 leading values matter for another reason. The letter "x" survives being decoded and encoded again as text, so a writer that sent attachments through a string would pass today. Bytes from 128 upwards in ascending order are not valid UTF-8, and such a detour would replace them. Putting them into the shared helper means every kind is tested with binary content without a separate test for it.

I considered simply adding attachments to a handful of handwritten items, but that leaves gaps between the kinds, and the fixture already exists to close them. Turning the single name into a params array lets a test ask for none, one or several with the same call. The one consequence is the call that passes null for "Minutes": a null array would now reach the loop and throw, so that call has to pass no name at all. It still gets six items without attachments.

The first new test writes all six kinds with three attachments each: "notes.txt", "price list.txt" and "scan.bin". It derives the attachment folder from SavedFilePath, taking the page's directory and its name without the extension, and expects exactly those three files there. An item that keeps only its first attachment, or one whose folder also collects a neighbour's file, fails on the list of names before any bytes are compared.

The second new test covers equal subjects in different mail folders. An exported mailbox can easily hold the same subject in Inbox and in Sent, and a writer that keyed its attachment folder by subject alone would merge them. Write hardcodes "Box.nsf\Inbox" both as the folder path and inside the destination path, so it needs the folder as an optional last argument with that same value as its default. Calls that name no folder therefore keep writing where they do now.

In that test the Inbox items carry "draft.txt" and the Sent items "final.txt". For the mail, "Inbox\Offer Mail" must hold only the draft and "Sent\Offer Mail" only the final version. I write both copies of every kind before checking anything, so that a later write disturbing an earlier folder is caught as well.

For the attachment name with folder parts I do not want to pin down the cleaned name. The present lines do not say what it becomes, and that is the writer's choice. What can be required is that each item's own folder holds a single file and that its bytes are the ones given. With skipped attachments the old checks pass on six pages; the new one fails, either because the folder does not exist or because it is empty. The existing check over the whole output tree stays.

In the failure test I pair each blocked "Agenda" item with an unblocked "Summary" item of the same kind, written straight after it. The blocked one must still return false, the next must return true, and its "a.txt" must be there in full. I look only at the return value and the files, and leave open whether a failed item raises the success event, because nothing in these lines settles that.

Two neighbouring cases I leave out on purpose. One is where the attachments go when a page is renamed to "(1).html"; the other is two attachments with the same name on one item. Both are worth deciding, but the tests as they stand do not establish an expected result, and I would only be writing down a guess. The "Minutes" items therefore stay without attachments.

What still has to be checked is that the writer really meets these expectations for all six kinds. The "Agenda" setup already relies on a folder named after the subject for each kind, so the location is probably right for plain subjects; for the subject with angle brackets I take the name from the saved page instead of spelling it out. If one of the new checks fails, the fault is most likely in the writer, and the check should not be softened to suit it.

@@ -23,14 +23,14 @@
             return objWriter;
         }
 
-        /// <summary>Creates the folder "Box.nsf\Inbox" through the writer and writes the item into it under its subject.</summary>
-        private static bool Write(IWriter p_objWriter, string p_strOut, GenericMessageItem p_objItem)
-        {
-            Folder objFolder = new Folder { m_folderPath = "Box.nsf\\Inbox" };
+        /// <summary>Creates the folder, "Box.nsf\Inbox" unless another is named, through the writer and writes the item into it under its subject.</summary>
+        private static bool Write(IWriter p_objWriter, string p_strOut, GenericMessageItem p_objItem, string p_strFolderPath = "Box.nsf\\Inbox")
+        {
+            Folder objFolder = new Folder { m_folderPath = p_strFolderPath };
             p_objWriter.AddFolder(objFolder);
             return p_objWriter.AddItem(objFolder, new CreateParams
             {
-                objGenericMsgItem = p_objItem, DestinationFolderPath = p_strOut + "\\Box.nsf\\Inbox", DestinationFileNameWithoutExtension = p_objItem.Subject,
+                objGenericMsgItem = p_objItem, DestinationFolderPath = p_strOut + "\\" + p_strFolderPath, DestinationFileNameWithoutExtension = p_objItem.Subject,
                 TempStorageFolderPath = p_strOut, ShortFolderPath = p_strOut
             });
         }
@@ -42,17 +42,38 @@
             return strFolder;
         }
 
-        /// <summary>A mail, contact, appointment, task, journal entry and note named "subject kind", each with the attachment if one is named.</summary>
-        private static GenericMessageItem[] OneOfEachKind(string p_strSubject, string p_strAttachment)
+        /// <summary>A mail, contact, appointment, task, journal entry and note named "subject kind", each with an attachment of every given name.</summary>
+        private static GenericMessageItem[] OneOfEachKind(string p_strSubject, params string[] p_arrAttachments)
         {
             GenericMessageItem[] arrItems = { new Mail(), new ContactItem(), new AppointmentItem(), new TaskItem(), new JournalItem(), new NoteItem() };
             foreach (GenericMessageItem objItem in arrItems)
             {
                 objItem.Subject = p_strSubject + " " + objItem.GetType().Name;
-                if (p_strAttachment != null)
-                    objItem.Attachments.Add(new Attachment { FileName = p_strAttachment, AsArray = Encoding.UTF8.GetBytes("x") });
+                foreach (string strName in p_arrAttachments)
+                    objItem.Attachments.Add(new Attachment { FileName = strName, AsArray = AttachmentBytes(objItem, strName) });
             }
             return arrItems;
+        }
+
+        /// <summary>All 256 byte values, then the item's subject and the file name, so that a mixed up or re-encoded attachment is noticed.</summary>
+        private static byte[] AttachmentBytes(GenericMessageItem p_objItem, string p_strName)
+        {
+            return Enumerable.Range(0, 256).Select(i => (byte)i).Concat(Encoding.UTF8.GetBytes(p_objItem.Subject + "|" + p_strName)).ToArray();
+        }
+
+        /// <summary>The folder beside a written page, named after the page, that takes the attachments of its item.</summary>
+        private static string AttachmentFolder(ItemInfo p_objInfo)
+        {
+            return Path.Combine(Path.GetDirectoryName(p_objInfo.SavedFilePath), Path.GetFileNameWithoutExtension(p_objInfo.SavedFilePath));
+        }
+
+        /// <summary>Asserts that the folder holds the named attachments of the item, byte for byte, and no other file.</summary>
+        private static void AssertAttachments(string p_strFolder, GenericMessageItem p_objItem, params string[] p_arrNames)
+        {
+            Assert.Equal(p_arrNames.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                Directory.GetFiles(p_strFolder).Select(f => Path.GetFileName(f)).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            foreach (string strName in p_arrNames)
+                Assert.Equal(AttachmentBytes(p_objItem, strName), File.ReadAllBytes(Path.Combine(p_strFolder, strName)));
         }
 
         [Fact]
@@ -88,6 +109,43 @@
         }
 
         [Fact]
+        public void EveryKindOfItemSavesAllItsAttachmentsBesideItsPage()
+        {
+            string strOut = TempFolder();
+            List<ItemInfo> lstExported = new List<ItemInfo>();
+            IWriter objWriter = CreateHtmlWriter(strOut, lstExported);
+            string[] arrNames = { "notes.txt", "price list.txt", "scan.bin" };
+            GenericMessageItem[] arrItems = OneOfEachKind("Handover", arrNames);
+            foreach (GenericMessageItem objItem in arrItems)
+                Assert.True(Write(objWriter, strOut, objItem));
+
+            Assert.Equal(arrItems.Length, lstExported.Count);
+            for (int i = 0; i < arrItems.Length; i++)
+                AssertAttachments(AttachmentFolder(lstExported[i]), arrItems[i], arrNames);
+        }
+
+        [Fact]
+        public void ItemsOfOneSubjectInTwoFoldersKeepTheirAttachmentsApart()
+        {
+            string strOut = TempFolder();
+            IWriter objWriter = CreateHtmlWriter(strOut, new List<ItemInfo>());
+            GenericMessageItem[] arrInbox = OneOfEachKind("Offer", "draft.txt");
+            GenericMessageItem[] arrSent = OneOfEachKind("Offer", "final.txt");
+            for (int i = 0; i < arrInbox.Length; i++)
+            {
+                Assert.True(Write(objWriter, strOut, arrInbox[i]));
+                Assert.True(Write(objWriter, strOut, arrSent[i], "Box.nsf\\Sent"));
+            }
+
+            // checked only when all are written, so that a later item disturbing an earlier folder is noticed
+            for (int i = 0; i < arrInbox.Length; i++)
+            {
+                AssertAttachments(Path.Combine(strOut, "Box.nsf", "Inbox", arrInbox[i].Subject), arrInbox[i], "draft.txt");
+                AssertAttachments(Path.Combine(strOut, "Box.nsf", "Sent", arrSent[i].Subject), arrSent[i], "final.txt");
+            }
+        }
+
+        [Fact]
         public void MailPageShowsSenderRecipientsAndBodyAndSavesTheAttachments()
         {
             string strOut = TempFolder();
@@ -118,14 +176,18 @@
             string strOut = TempFolder();
             List<ItemInfo> lstExported = new List<ItemInfo>();
             IWriter objWriter = CreateHtmlWriter(strOut, lstExported);
-            foreach (GenericMessageItem objItem in OneOfEachKind("Q1 <script> plan", "..\\..\\x.txt"))
+            GenericMessageItem[] arrItems = OneOfEachKind("Q1 <script> plan", "..\\..\\x.txt");
+            foreach (GenericMessageItem objItem in arrItems)
                 Assert.True(Write(objWriter, strOut, objItem));
 
             Assert.Equal(6, lstExported.Count);
-            foreach (ItemInfo objInfo in lstExported)
-            {
-                Assert.Contains("Q1 &lt;script&gt; plan", File.ReadAllText(objInfo.SavedFilePath));
-                Assert.DoesNotContain("<script>", File.ReadAllText(objInfo.SavedFilePath));
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                Assert.Contains("Q1 &lt;script&gt; plan", File.ReadAllText(lstExported[i].SavedFilePath));
+                Assert.DoesNotContain("<script>", File.ReadAllText(lstExported[i].SavedFilePath));
+                // what the file name is cleaned to is up to the writer, where the file goes and what it holds is not
+                string strFile = Assert.Single(Directory.GetFiles(AttachmentFolder(lstExported[i])));
+                Assert.Equal(AttachmentBytes(arrItems[i], "..\\..\\x.txt"), File.ReadAllBytes(strFile));
             }
             Assert.All(Directory.GetFiles(strOut, "*", SearchOption.AllDirectories), f => Assert.StartsWith(Path.Combine(strOut, "Box.nsf", "Inbox"), f));
         }
@@ -136,17 +198,21 @@
             string strOut = TempFolder();
             List<ItemInfo> lstExported = new List<ItemInfo>();
             IWriter objWriter = CreateHtmlWriter(strOut, lstExported);
-            foreach (GenericMessageItem objItem in OneOfEachKind("Minutes", null))
+            foreach (GenericMessageItem objItem in OneOfEachKind("Minutes"))
                 Assert.True(Write(objWriter, strOut, objItem) && Write(objWriter, strOut, objItem));
 
             Assert.Equal(Enumerable.Range(0, 12).Select(i => i % 2 == 1), lstExported.Select(i => i.FileNameChanged));
             Assert.All(lstExported.Where(i => i.FileNameChanged), i => Assert.EndsWith("(1).html", i.SavedFilePath));
 
-            // a folder where an attachment is to be written makes its save fail, and so the item's
-            foreach (GenericMessageItem objItem in OneOfEachKind("Agenda", "a.txt"))
-            {
-                Directory.CreateDirectory(Path.Combine(strOut, "Box.nsf", "Inbox", objItem.Subject, "a.txt"));
-                Assert.False(Write(objWriter, strOut, objItem));
+            // a folder where an attachment is to be written makes its save fail, and so the item's, but not the next item's
+            GenericMessageItem[] arrBlocked = OneOfEachKind("Agenda", "a.txt");
+            GenericMessageItem[] arrNext = OneOfEachKind("Summary", "a.txt");
+            for (int i = 0; i < arrBlocked.Length; i++)
+            {
+                Directory.CreateDirectory(Path.Combine(strOut, "Box.nsf", "Inbox", arrBlocked[i].Subject, "a.txt"));
+                Assert.False(Write(objWriter, strOut, arrBlocked[i]));
+                Assert.True(Write(objWriter, strOut, arrNext[i]));
+                AssertAttachments(Path.Combine(strOut, "Box.nsf", "Inbox", arrNext[i].Subject), arrNext[i], "a.txt");
             }
         }
     }
